The scan password dialog gives no sign that Caps Lock is on. The box masks what is typed, so a user who left Caps Lock on enters the wrong letters and learns of it only when the password is not accepted, without knowing why.

While the password field has keyboard focus and Caps Lock is on, the dialog should show a short message next to the field. The message should follow Caps Lock as it is switched on or off, and go away when the field loses focus or the dialog closes. The password passed to the view model must not change.

Today the view reacts to two things: a change of DataContext, which refreshes `_datacontext` and clears the box, and a change of the typed text, which writes the converted text to `_datacontext.Password`. Neither path looks at the state of the keyboard. Because a password box shows only mask characters, the user cannot tell upper case from lower case by looking at it. The missing piece is therefore feedback in the view, and the view model has no part in it.

Take a user with Caps Lock on who types the keys s, c, a, n, 7 without Shift on a US layout. Under the present lines `PasswordBox_OnPasswordChanged` passes on "SCAN7", and the dialog looks exactly as it would for "scan7". Under the new lines the view model still receives "SCAN7", but a hint reading "Caps Lock is on." has been open below the box since it took focus. If the user then presses and releases Caps Lock, the hint closes on the release, and the next letters arrive in lower case. With Caps Lock off from the start, the hint never opens.

I want one method, `UpdateCapsLockHint`, to decide whether the hint is open, from two facts that it reads afresh each time: `PasswordBox.IsKeyboardFocusWithin` and `Keyboard.IsKeyToggled(Key.CapsLock)`. Keeping my own flag and flipping it on each Caps Lock press would go wrong as soon as the key is pressed while another window is active. Reading the state again when focus returns avoids that. `IsKeyboardFocusWithinChanged` covers both gaining and losing focus with one subscription, and it also fires when the user switches to another application, so the hint does not stay behind on top of other windows.

For key presses I use `PreviewKeyUp`, and I refresh on every key instead of testing for Caps Lock. Windows can be set up so that Shift turns Caps Lock off, and a test for the one key would then leave a stale hint on screen. On release the toggle state has settled whichever way it went, and the check is cheap enough to run for each key. Checking inside `PasswordBox_OnPasswordChanged` instead would be too late, because pressing Caps Lock alone does not change the text, and the user should see the hint before typing the first letter.

The hint is a `ToolTip` that the code opens and closes itself, with the box as its `PlacementTarget`. I do not assign it to the `ToolTip` property of the box, since the mouse would then open it regardless of Caps Lock, and it would replace any tooltip that the markup may set there. A text block in the markup would be the other choice, but it would need space in the layout of the dialog, whereas a tooltip leaves that layout alone. The new type names get aliases, in the way the file already treats `Application` and `MessageBox`, so they cannot clash with types of the same name from the other imported namespaces.

A tooltip opened from code lives in its own popup, so I also close it on `Unloaded`, in case the dialog goes away while the box still has focus. If the same view is loaded again later, the next focus change works the state out anew. A change of DataContext needs no extra handling, because Caps Lock has nothing to do with which view model is attached. The message is a constant in English. Whether the product expects it in translated resources still has to be checked, and the constant keeps the text in one place for that.

A UI test should pin down that the hint opens when the box takes focus with Caps Lock on, and that it stays closed with Caps Lock off. It should also toggle the key while the box is focused, move focus away with the hint open, and close the dialog with the hint open. One more check should confirm that the `Password` handed to the view model matches the typed text whether or not the hint is showing.

@@ -2,7 +2,8 @@
  * Code-behind that copies the text typed into a PasswordBox to the view model, because
  * PasswordBox.Password is not a dependency property and cannot be bound. A cached view-model
  * reference is refreshed on every DataContext change. Each edit writes the converted text to that
- * model's Password.
+ * model's Password. The view also shows a hint below the PasswordBox while the box has keyboard
+ * focus and Caps Lock is on.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -19,6 +20,11 @@
 using Application = System.Windows.Application;
 using Zallevia.Theming.PlugInSide;
 using MessageBox = System.Windows.MessageBox;
+using Key = System.Windows.Input.Key;
+using Keyboard = System.Windows.Input.Keyboard;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using PlacementMode = System.Windows.Controls.Primitives.PlacementMode;
+using ToolTip = System.Windows.Controls.ToolTip;
 using Zallevia.ToolSuite.Commands;
 using Zallevia.ToolSuite.Contract.Command;
 using Zallevia.Common.Contract;
@@ -39,6 +45,15 @@
         /// change handler checks it before writing.
         /// </summary>
         ScanPasswordDialogViewModel _datacontext;
+
+        private const string CapsLockHintText = "Caps Lock is on.";
+
+        /// <summary>
+        /// Opened and closed from code only. It is not assigned to the ToolTip property of the
+        /// PasswordBox, so hovering with the mouse does not open it.
+        /// </summary>
+        private readonly ToolTip _capsLockHint;
+
         public ScanPasswordDialogView()
         {
             InitializeComponent();
@@ -46,6 +61,17 @@
             // DataContextChanged handler fills it in.
             _datacontext = DataContext as ScanPasswordDialogViewModel;
             DataContextChanged += OnDataContextChanged;
+
+            _capsLockHint = new ToolTip
+            {
+                Content = CapsLockHintText,
+                PlacementTarget = PasswordBox,
+                Placement = PlacementMode.Bottom
+            };
+            PasswordBox.IsKeyboardFocusWithinChanged += OnPasswordBoxFocusChanged;
+            PasswordBox.PreviewKeyUp += OnPasswordBoxPreviewKeyUp;
+            // The hint has its own popup, so it is closed explicitly when the view goes away.
+            Unloaded += (sender, e) => _capsLockHint.IsOpen = false;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -55,6 +81,22 @@
             PasswordBox.Clear();
         }
 
+        private void OnPasswordBoxFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void OnPasswordBoxPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Not limited to the Caps Lock key: Windows can be set up so that Shift turns it off.
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            _capsLockHint.IsOpen = PasswordBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         private void PasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             if(_datacontext != null)
